The code that manages the history entries is harder to follow than it needs to be. Creating an entry mixes two ways of building it with the step that appends it, all around a variable declared empty and filled in either branch. The name that marks a child as a history entry is bare text inside a condition, away from the property it refers to. Copying from view data goes through a local that is used once. Please simplify this so that each step reads on its own. Behaviour must not change: same entries, same order, same exceptions, same public members.

CreateItemInHistoryEntries does two jobs at once. It declares newItem without a value, then an if/else fills it: with localInitialization true it constructs a FormHistoryEntryViewModel and calls InitNew with EntityId and this, and with false it takes the result of InitViewModel with argument 0. Only after that does the shared part run, which appends the item and returns it. The shared part is the real point of the method, yet most of the body is about how one of the two variants is built.

Two smaller spots have the same kind of awkwardness. AddChild decides whether a child is a history entry by comparing propertyName with the literal "HistoryEntries", which has to agree with the name of the public HistoryEntries property declared much earlier in the class. Nothing near the property says that a string depends on it, so a rename would leave the comparison behind without any compile error. CopyFromViewData stores the cast view data in typedViewData and reads it exactly once, in the call right below.

For creation, I want the choice to be a single conditional expression that gives newItem its value where it is declared. The InitViewModel side already fits, being one expression. The local side does not, because InitNew is called as a statement on an object that must exist first. So I move those steps into a small private method, CreateLocalHistoryEntry, which constructs the entry, initializes it and returns it. It deliberately does not append, so that CreateItemInHistoryEntries stays the one place where a created entry joins the collection, through the same two-argument Add as before.

A tempting further step is to route AddChild through that same Add as well, so that there is only one way in. I leave that alone. The comment beside the call says outright that the two-argument form passes this model along and that AddChild uses the one-argument form. The overloads may well treat the parent differently, and merging them could change behaviour, which this work must not do. Splitting the public method in two, one per variant, would also get rid of the flag, but callers that pass the bool today must keep compiling, so the signature stays.

For the name, I add a private constant, HistoryEntriesPropertyName, directly below the property, with a comment saying that it must follow the property if that is renamed. The nameof operator would tie the two together more firmly, but I would have to check which language version the project builds with, and a constant works in any of them. The value is still "HistoryEntries" and the comparison is still ==, so the match remains exact and case-sensitive.

In CopyFromViewData the cast moves into the argument of CopyFromViewDataCollection. The failure cases stay as they are: view data of an unrelated type still throws InvalidCastException at the cast, and null still passes the cast and fails with a NullReferenceException when HistoryEntries is read, in both cases before the collection is touched.

Take CreateItemInHistoryEntries(true) on a model whose EntityId is some value X. Today the entry is constructed, gets InitNew(X, this), is appended and returned; afterwards the same calls happen in the same order, the first two inside the private method. With false, InitViewModel is called with 0 and its result appended, before and after. In AddChild, a propertyName of "HistoryEntries" takes the first branch both ways, while "historyEntries" fails the comparison both ways.

The summary on CreateItemInHistoryEntries says the entry is constructed here, which would no longer be accurate, so I reword it and put the detail about EntityId and the parent on the new method. Elsewhere in the program, a history query command and a control history view model obtain whole FormHistoryViewModel instances and assign them to HistoryData; neither depends on how entries are created inside. Tests should pin down that both flag values add exactly one entry at the end of HistoryEntries and return that same instance, that a child given under "HistoryEntries" shows up there, and that copying from view data fills the collection in order.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly ViewModelCollection<FormHistoryEntryViewModel> _historyEntries = new ViewModelCollection<FormHistoryEntryViewModel>();
         public ReadOnlyObservableCollection<FormHistoryEntryViewModel> HistoryEntries { get; private set; }
+
+        /// <summary>
+        /// Name under which AddChild receives history entries. It must follow the HistoryEntries
+        /// property if that is ever renamed.
+        /// </summary>
+        private const string HistoryEntriesPropertyName = "HistoryEntries";
     
         public FormHistoryViewModel()
         {
@@ -31,26 +37,30 @@
         }
 
         /// <summary>
-        /// With localInitialization the entry is constructed here and initialized with this model's
-        /// EntityId and this as parent; otherwise InitViewModel creates it with argument 0. Either
-        /// way it is appended and returned so the caller can fill it in.
+        /// With localInitialization the entry comes from CreateLocalHistoryEntry; otherwise
+        /// InitViewModel creates it with argument 0. Either way it is appended and returned so the
+        /// caller can fill it in.
         /// </summary>
         public FormHistoryEntryViewModel CreateItemInHistoryEntries(bool localInitialization)
         {
-            FormHistoryEntryViewModel newItem;
-            if (localInitialization)
-            {
-                newItem = new FormHistoryEntryViewModel();
-                newItem.InitNew(EntityId, this);
-            }
-            else
-            {
-                newItem = this.InitViewModel<FormHistoryEntryViewModel>(0);
-            }
+            FormHistoryEntryViewModel newItem = localInitialization
+                ? CreateLocalHistoryEntry()
+                : this.InitViewModel<FormHistoryEntryViewModel>(0);
             // The two-argument Add passes this model along with the item, unlike AddChild's
             // one-argument call.
             _historyEntries.Add(this, newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Constructs an entry and initializes it with this model's EntityId and this as parent.
+        /// The entry is not appended; that is left to the caller.
+        /// </summary>
+        private FormHistoryEntryViewModel CreateLocalHistoryEntry()
+        {
+            FormHistoryEntryViewModel entry = new FormHistoryEntryViewModel();
+            entry.InitNew(EntityId, this);
+            return entry;
         }
 
         public void RemoveItemFromHistoryEntries(FormHistoryEntryViewModel item)
@@ -68,7 +78,7 @@
     
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == "HistoryEntries")
+            if (propertyName == HistoryEntriesPropertyName)
             {
                 // The cast throws InvalidCastException if a child of another type is given under
                 // "HistoryEntries".
@@ -83,10 +93,9 @@
     
         protected override void CopyFromViewData(ViewData viewData)
         {
-            FormHistoryViewData typedViewData = (FormHistoryViewData)viewData;
             // The collection is filled from the view data's HistoryEntries with this model passed
             // along.
-            _historyEntries.CopyFromViewDataCollection(this, typedViewData.HistoryEntries);
+            _historyEntries.CopyFromViewDataCollection(this, ((FormHistoryViewData)viewData).HistoryEntries);
         }
     
         protected override IEnumerable<EntityId> GetObservedEntityIds()
